The "audio-sessions" reply is assembled by walking the manager's live session list several separate times: once to group the ordinary sessions, once to count the system sounds and once more to pick the first system sound. If a session is added or removed between these passes, which can happen while a session event is being handled, the message can mix two different states. Worse, it can fail outright when the last system sound disappears between the count and the pick. Each reply should describe one consistent moment of the session list and never fail because the list changed part-way.

SendAudioSessions builds two deferred LINQ queries over audioManager.AudioSessions. groupedSessions filters out system sounds and groups by GroupingParam. systemSounds keeps only the system sounds. Neither runs when it is declared. The grouping query runs when the foreach starts. The system-sound query then runs twice more, once for systemSounds.Count() and again for systemSounds.ElementAt(0). That is three separate passes over the manager's live list, with the UI entries built between them.

The manager raises SessionAdded and SessionRemoved, and this class answers both by calling SendAudioSessions. The same method also runs when the UI sends an "audio-sessions" request. Session notifications from Core Audio probably arrive on their own threads, so the list can change while a reply is being built. When that happens, the gap between Count() and ElementAt(0) is a real failure point. Count() sees one system-sound session and returns 1. That session is removed. ElementAt(0) then walks an empty sequence and throws ArgumentOutOfRangeException. The exception escapes a request listener or an event handler, and the UI gets no reply at all. Even without an exception, the program entries can come from one state of the list and the system-sound entry from a later one.

Here is an example. The manager holds A and B, both with grouping value g1, and S, a system sound. With the present code, if nothing changes, the reply is A followed by S. If S is removed just after the count, the reply is never sent because ElementAt throws. With the new code, the list is copied once with ToList. That gives [A, B, S], and everything after works on that copy, so the reply is A followed by S no matter what happens to the manager's list afterwards. If S was already gone when the copy was taken, the reply is just A. Either way it is a state that actually existed.

A lock would also close the gap. However, any lock the manager uses to guard its list belongs to the manager, and taking a second lock here would not stop the manager from changing the list. The simplest fix inside this file is to read the list exactly once. The copy itself still enumerates the live list, so it depends on the manager not changing it during that single pass. That window is much smaller than today's, and it no longer spans the code that builds the entries.

With one snapshot in hand, two changes follow. The grouping runs over the snapshot and is materialised with ToList, so it is clearly a single computation and not a query that could be re-run. The system sound becomes a FirstOrDefault over the snapshot, checked against null, which replaces the Count/ElementAt pair. This also removes the double enumeration that a plain snapshot would still have needed for the count. The condition "at least one system sound" becomes "the first system sound is not null", which is equivalent as long as the list holds no null sessions. A null session would already fail today inside the IsSystemSound filter.

The order of the output stays as it is. GroupBy yields groups in the order of each key's first appearance, which now means the snapshot order, and that matches the manager's order at copy time. The system-sound entry is still appended last with an empty path. An empty session list still yields an empty program list that is written out, so the UI can still clear its view. The comments that speak of "the manager's list" and describe the system-sound choice need updating so they refer to the snapshot.

I leave the device replies alone. BuildDeviceSummaries already walks its list exactly once, so it does not have the count-then-index gap. Changing it would go beyond the problem at hand.

A test should use a fake manager whose AudioSessions enumeration has a side effect: it removes the only system-sound session after being enumerated once. Today that setup does not make SendAudioSessions throw, because the grouping pass is the first enumeration, so Count() already runs after the removal and finds no system sound. Afterwards it must write one message built from the first enumeration. A second test should pin down that [A(g1), B(g1), S] still produces exactly A then S, with S carrying an empty path.

@@ -97,14 +97,20 @@
 
         private void SendAudioSessions()
         {
+            // Read the manager's session list exactly once. Everything below works on this
+            // snapshot, so a session added or removed while the message is being built cannot
+            // make the grouping and the system-sound entry disagree, or make the lookup of the
+            // system sound fail after it was found to exist.
+            var sessions = audioManager.AudioSessions.ToList();
+
             // Group audio sessions by grouping param, since a lot of these are duplicates
-            var groupedSessions = audioManager.AudioSessions
+            var groupedSessions = sessions
                 .Where(session => !session.IsSystemSound)
-                .GroupBy(session => session.GroupingParam);
+                .GroupBy(session => session.GroupingParam)
+                .ToList();
 
-            // Collect system sounds separately
-            var systemSounds = audioManager.AudioSessions
-                .Where(session => session.IsSystemSound);
+            // Collect system sounds separately; only the first one is needed
+            var systemSound = sessions.FirstOrDefault(session => session.IsSystemSound);
 
             List<ProgramEntry> programs = new List<ProgramEntry>();
 
@@ -112,22 +118,22 @@
             {
                 // Only the first session of each group supplies the entry's name and path.
                 // Example: two sessions sharing one grouping value produce a single program entry,
-                // taken from whichever of them comes first in the manager's list.
+                // taken from whichever of them comes first in the snapshot of the manager's list.
                 var session = sessionGroup.ElementAt(0);
                 programs.Add(new ProgramEntry(session.Name, session.FilePath));
             }
 
             // Only send one sound for system sounds
-            if(systemSounds.Count() > 0)
+            if(systemSound != null)
             {
                 // The system-sound entry is sent with an empty path instead of the session's file
-                // path. Any number of system-sound sessions collapses into this one entry.
-                var systemSound = systemSounds.ElementAt(0);
+                // path. Any number of system-sound sessions collapses into this one entry, taken
+                // from the first of them in the snapshot.
                 programs.Add(new ProgramEntry(systemSound.Name, ""));
             }
 
-            // With no sessions at all, an empty program list is still sent, so the UI can clear
-            // its view.
+            // With no sessions in the snapshot, an empty program list is still sent, so the UI can
+            // clear its view.
             communicator.WriteMessage(new MessageBase("audio-sessions", new ProgramList(programs)));
         }
 
